When a win opens the next chapter or further levels, the lock state changes silently, so the UI cannot announce it without comparing state itself. Send "chapterUnlock" with the chapter record and "levelUnlock" with each level record, once all unlocking for that win is finished.

CheckLevelState clears isLocked on the next chapter when that chapter is locked and isAllLevelUnlock holds for the current one. It then walks the chapter table and clears isLocked on each level whose position and unlockStar allow it. Both are plain assignments, so the moment of opening is lost: afterwards a record opened just now looks the same as one that has been open for a long time.

I want the announcement to come from here, because this is where the transition is known. Having a screen compare lock flags before and after a win would repeat that knowledge elsewhere. Dispatching beside each assignment would be shorter, but a listener told about the chapter would run before the level sweep and could find its first level still locked. So I keep the result of the chapter condition, collect the opened levels in a local list, and dispatch when the sweep is over: the chapter first, then the levels in the order they opened. The unlock conditions themselves stay as they are.

Take a locked level with unlockStar 10 whose previous level is open. With 12 stars in the currency, the present code sets isLocked to false and says nothing; the new code does the same and then sends one levelUnlock carrying that record. With 8 stars the level stays locked in both cases and no event goes out. If the next chapter opens but its first level needs more stars than the account holds, only chapterUnlock is sent, which is why one event for levels alone would not be enough.

A level that is already open never reaches the list, so a repeated win does not announce it again. A test should pin down that single announcement, the chapter-before-levels order, and that the first level's flag is already final when chapterUnlock arrives. The dispatcher probably ignores names without listeners, but that still has to be checked, as does whether either event name is already taken.

@@ -215,12 +215,14 @@
             var nextChapterInfo = GetNextChapterUserInfo(chapterId);
             // The next chapter opens once every non-cup level of this chapter is unlocked, not
             // only when they are won.
-            if (nextChapterInfo != null && nextChapterInfo.isLocked && chapterInfo.isAllLevelUnlock())
+            bool isChapterOpened = nextChapterInfo != null && nextChapterInfo.isLocked && chapterInfo.isAllLevelUnlock();
+            if (isChapterOpened)
             {
                 nextChapterInfo.isLocked = false;
             }
 
             // 解锁关卡
+            List<LevelUserInfo> openedLevels = new List<LevelUserInfo>();
             List<int> list = Singleton<GameAssetMgr>.Instance.chapterDB.GetKeys();
             for (int i = 0; i < list.Count; i++)
             {
@@ -251,8 +253,20 @@
                         && levelInfo.template.unlockStar <= Account.Instance.currency.star)
                     {
                         levelInfo.isLocked = false;
+                        openedLevels.Add(levelInfo);
                     }
                 }
+            }
+
+            // Sent only after the sweep, so listeners see the final lock state. The chapter comes
+            // first, then each level in the order it was opened.
+            if (isChapterOpened)
+            {
+                Singleton<EventDispatcher>.Instance.Dispatch("chapterUnlock", nextChapterInfo);
+            }
+            for (int i = 0; i < openedLevels.Count; i++)
+            {
+                Singleton<EventDispatcher>.Instance.Dispatch("levelUnlock", openedLevels[i]);
             }
         }
 
